When the item sale goes wrong, the test's checks on its outcome say too little. A wrong gold or item count reports bare numbers, and errors the engine collected stay unmentioned because they are looked at last. Failures in the outcome checks and the final amount check should say what went wrong and include the engine's errors and what the player sees. What is checked must stay as strict.

The clicks around the sale already carry host.Show() as their failure message, so a click that misses comes with the shown tree. The checks on the result of the sale do not. Gold and the remaining count go through Assert.Equal, which has only the two numbers to report, and the checks on the bag's count label and the closed popup go through Assert.Contains and Assert.DoesNotContain, which take no message of mine. The collected engine errors are examined only by the very last assertion in the try block, so any earlier failure ends the test before they are mentioned.

That order hides the most useful evidence. Suppose gold is 100 before the sale and the server pays nothing. Today the comparison is between 120 and 100, and the reader has to work out that no payment happened, with no hint of whether the client raised an error or a popup is still open. With the new check, paid is 0 and the message opens with "Selling 2 of item 10002 paid 0 gold instead of 20", followed by the engine errors and the screen. If gold ends at 120, paid is 20 and the check passes exactly as before.

Moving Assert.Empty up to just after the sale would be smaller, but it would only swap which fact gets lost: the errors would appear without the gold, the count or the screen. It would also stop covering the second round of clicks unless it were repeated. I prefer to leave it where it is, as the final check on the whole run, and have one small helper build a message from a sentence, the errors and host.Show(). Assert.True and Assert.False accept such a message, which is the form the clicks already use.

The conditions have to stay equivalent. A payment of 2 * 10 measured as a difference from the earlier gold is the same demand as the old sum, the count must still be exactly 1, the label text searched for is the same string, and Popup_ItemExchange must still be absent. The amount check after the last add click gets the same treatment, because it too stands before the error check. There, an amount of 2 with one item held fails today on a missing substring; afterwards the failure also says that the amount should have stayed at 1.

Two limits remain. The message is built even when a check passes, which costs an extra host.Show() each time, as the clicks already do. And if the server drops the 10002 entry altogether, reading the count probably throws before any message can be made; how that lookup behaves still has to be checked, and the test fails either way. No separate test of the wording seems worthwhile: what matters is that the sale's conditions are still pinned. Breaking the expected price by hand for a moment is enough to read the new message once.

@@ -38,18 +38,22 @@
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ExchangeConfirm/confirmBtnObj"), host.Show());
 
                 // Gold rises by 2 × 10, that is two items at 10 each.
-                Assert.Equal(gold + 2 * 10, (int)player.UserData["gold"]);
+                int paid = (int)player.UserData["gold"] - gold;
+                Assert.True(paid == 2 * 10, Report(host, "Selling 2 of item 10002 paid " + paid + " gold instead of 20"));
                 // One left after selling two means the bag started with 3.
-                Assert.Equal(1, (int)player.State["player/item"]["item_data"]["10002"]);
-                Assert.Contains(ITEM.Substring("MainCamera/Canvas/".Length) + "/countText  \"1\"", host.Show());
-                Assert.DoesNotContain("Popup_ItemExchange", host.Show());
+                int left = (int)player.State["player/item"]["item_data"]["10002"];
+                Assert.True(left == 1, Report(host, "The server holds " + left + " of item 10002 instead of 1"));
+                string count = ITEM.Substring("MainCamera/Canvas/".Length) + "/countText  \"1\"";
+                Assert.True(host.Show().Contains(count), Report(host, "The bag does not show " + count));
+                Assert.False(host.Show().Contains("Popup_ItemExchange"), Report(host, "Popup_ItemExchange is still shown after the sale"));
 
                 Assert.True(host.Click(ITEM), host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ItemInfo/exchangeBtnObj"), host.Show());
                 // With only 1 held, pressing add leaves the amount at 1, so the amount can not go
                 // past what the bag holds.
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ItemExchange/addBtnObj"), host.Show());
-                Assert.Contains("Popup_ItemExchange/exchangeAmountText  \"1\"", host.Show());
+                Assert.True(host.Show().Contains("Popup_ItemExchange/exchangeAmountText  \"1\""),
+                    Report(host, "The chosen amount did not stay at 1 with only 1 of item 10002 held"));
                 Assert.Empty(UnityEngine.EngineHost.Errors);
             }
             finally
@@ -57,5 +61,15 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // The message of a failed check: what went wrong, then the errors the engine has collected
+        // so far, then what the player sees. The errors are asserted on only at the end of the test,
+        // so an earlier failure would otherwise leave them out.
+        private static string Report(PlayerHost host, string problem)
+        {
+            return problem
+                + "\nEngine errors:\n" + string.Join("\n", UnityEngine.EngineHost.Errors)
+                + "\nShown:\n" + host.Show();
+        }
     }
 }
